The cutscene and pause tests prove less than they say. Only one cutscene test checks that the HUD, the hero and the main camera are all taken away; the others look at a single flag. Scene changes are checked on two screen dumps joined together, so the order of the scenes goes unproven. Pause is checked only at the instant it begins, and a pause made with Escape is never resumed. I want every cutscene held to the same full check, scene order pinned, and pause shown to last, also for a hero in mid-walk. No existing check may be lost.

The tests here deal with two states in which the world stops: a cutscene and a pause. Both are checked unevenly. The quest-step test looks at four things while its cutscene plays: the HUD label is missing from the dump, IsInCinematicMode is true, the hero cannot move and the main camera is disabled. The level-loader and fight tests look only at IsInCinematicMode after their half second. A cutscene that set the flag but left the HUD up or the main camera on would pass both of them.

The cause is that the full set of checks is written out inside one test, so the others carry a shortened copy. All three begin the same way: walk to a trigger until the hero's movement is turned off, run half a second, take a dump. I put that opening and its checks into one helper, WalkIntoCutscene, and let it return the dump. Each test then keeps only what is special to it, such as the scene name or the absent battle popup.

The helper also closes a gap at the start of the walk. The walk counts as finished when the hero cannot move, so a hero who could not move in the first place would count as arrived at once. In the same way, a missing HUD label proves something only if the label was there before. So the helper first takes a dump and calls AssertOnMap, which wants the label present, no cinematic mode, a hero who can move and an enabled main camera. Those are the conditions the quest-step test already demands once its cutscene is over, so that test calls the same helper at its end.

I also compare the hero's position at the moment he is stopped with his position half a second later. The present comment says the hero is frozen, but IsMovementEnabled only reports a switch. If he slid from x = 3 to x = 4 with the switch off, the present lines would pass; the new ones would fail on the position. I keep the half second exactly as it is, because the later waits are counted from it.

The scene changes have a different weakness. In the loader test both dumps come back from a single Run call, and both Contains checks search the joined text. The comment says the loader is seen first and the chapter after it, but the assertions do not say so. Suppose the first dump shows Level_06_Act1_chapter_2 and the second shows Level_03_SceneLoader: today both checks pass. With one Run per dump, the first check looks for Level_03_SceneLoader in a dump that shows only the chapter, and it fails as it should.

The act2 and outro sequences have the same shape, so I split them in the same way. The waits keep their values: 4.5 and 6 seconds for act2, 10 and 11 for the outro. The credits title is now looked for in the credits dump alone, and the main menu in the later one. I could have searched for the index of each scene name in the joined text, but separate dumps say it more plainly and give a shorter text when a check fails.

Once the next chapter is up I also call AssertOnMap on its dump. The loader's cutscene turns the HUD, the hero and the camera off in one chapter and never comes back to it, so the next chapter is where a leftover would show. That the chapter is playable six seconds after the loader dump is probably so, because the present test already finds the Player object there. It still has to be confirmed that no opening sequence of its own runs at that moment.

I do not call AssertOnMap after the fight cutscene. That cutscene ends in the battle popup, and whether the HUD and the hero come back underneath it is not something these lines settle. The test keeps its check that cinematic mode is off, together with its checks on the popup.

For pause on the map, the present test reads IsPaused and the actor's movement once, directly after the card opens. A pause that broke one frame later would go unnoticed. AssertMapStaysFrozen runs thirty single frames and after each one checks the pause flag, the movement of hero and actor, and that both stand exactly where they stood. I step by frames and not by a wait in seconds, because a paused game may well stop its own clock, and I don't want the test to depend on how a wait is counted then.

Holding still proves little for a hero who was standing anyway. So one new test starts a walk toward CutsceneTrigger, steps until his position differs from the start, checks that he can still move, and only then opens the card. If his position is 0.1 past the start when the pause falls, it must be 0.1 past the start thirty frames later. After closing the card I check only that the game is no longer paused. Whether the old walk carries on by itself is a design question I do not want to fix by accident, and in that second he might also reach the trigger.

On the fight board there is a quieter hole. Assert.All passes on an empty list, and AllUnits is read afresh each time. The present test checks that the list is not empty only before the pause. If the pause emptied the board, from four units to zero say, the check that all units are frozen would pass with nothing to look at. AssertBoardRunning and AssertBoardStaysFrozen both require units, and the second also requires the count to stay the same on every frame. I compare counts and not the lists themselves, since I would have to check whether the query keeps its order.

After those frames AssertBoardStaysFrozen takes a dump and wants the Resume button shown and the battle GUI gone, so a pause screen that closes itself would be caught too. The pause-button test still makes its direct checks after the click, before any frame has run. The longer check comes on top of them and replaces none.

Escape is the last gap. The present test pauses with it and then leaves for the main menu, so nothing shows that such a pause can be resumed. A second new test goes through Escape and Resume twice on one board. The second round matters because a stale key state or a pause GUI that was not reset would show only there. Each round ends with a running board, no pause GUI and the pause button back.

What remains to be watched is the stricter checking itself. The loader and fight cutscenes have never been asked here about the HUD and the camera, though they probably go through the same cinematic controller, whose flag all three tests already read. If one of them keeps the main camera on by design, that will surface as a clear failure in WalkIntoCutscene and should be settled there knowingly. The opening comment of the file also needs its description of the walk brought up to date, as the stop at a trigger is now only one of the conditions a walk can wait for.

@@ -2,9 +2,11 @@
  * Tests map cutscenes, cutscene-only scenes, pause, the rate-app popup and the expansion-data
  * gate. Each test sends text commands (tapat, wait, click, key, frames, screen) to the host's
  * runner, then checks the returned screen dump together with live objects such as GameMaster,
- * CameraManager and the units. WalkUntil advances single frames until the hero is stopped by a
- * trigger, so a test's first check lands at a known point in the cutscene. The fight tests get
- * their board from the base class through EnterFight and the static AllUnits property. The gate
+ * CameraManager and the units. WalkUntil advances single frames until a condition holds, and
+ * WalkIntoCutscene uses it to stop at a trigger, so a test's first check lands at a known point in
+ * the cutscene. The StaysFrozen helpers check a pause on every frame of a stretch, not just once.
+ * The fight tests enter their fight through EnterFight of the base class and read the board
+ * through the static AllUnits property. The gate
  * test changes a process environment variable and creates a temp folder, and it restores both in
  * its finally block.
  */
@@ -37,35 +39,98 @@
 	/// </summary>
 	const string HudLabel = "GameGUI/HUD/CharacterCardButton/Label";
 
-	[Fact]
-	public void ACutsceneTriggerPlaysItsCutsceneThenRevealsTheQuestStepAndShowsItsPopup()
-	{
-		Start("Level_05_Act1_chapter_1");
-		Run("wait 2");
-		GameObject blocker = GameObject.Find("CutsceneBlocker");
-		Assert.True(blocker.activeSelf);
-		WorldEntity actor = GameObject.Find("Actor").GetComponent<WorldEntity>();
+	/// <summary>Checks that the map is in play: the HUD is shown, no cutscene runs, the hero can move and the main camera is on.</summary>
+	static void AssertOnMap(string screen)
+	{
+		Assert.Contains(HudLabel, screen);
+		Assert.False(GameMaster.Instance.CinematicConroller.IsInCinematicMode);
+		Assert.True(GameMaster.Instance.Player.IsMovementEnabled());
+		Assert.True(CameraManager.Instance.MainCamera.enabled);
+	}
+
+	/// <summary>
+	/// Walks the hero onto a cutscene trigger and checks, half a second into the cutscene, all that
+	/// it takes away from the map. Returns the screen dump of that moment.
+	/// </summary>
+	string WalkIntoCutscene(string trigger)
+	{
+		// A hero who could not move yet would count as arrived, so the map must be in play first.
+		AssertOnMap(Run("screen"));
 		// Arrival is judged by the hero's movement being turned off, which the trigger does as the
 		// cutscene starts. Position alone would not prove the cutscene began.
-		WalkUntil("CutsceneTrigger", () => !GameMaster.Instance.Player.IsMovementEnabled());
-
-		// Half a second in, the cutscene is running: the HUD is gone, the hero is frozen and the
-		// main camera is off.
+		WalkUntil(trigger, () => !GameMaster.Instance.Player.IsMovementEnabled());
+		Vector3 stopped = GameMaster.Instance.Player.transform.position;
+
 		string during = Run("wait 0.5\nscreen");
 		Assert.DoesNotContain(HudLabel, during);
 		Assert.True(GameMaster.Instance.CinematicConroller.IsInCinematicMode);
 		Assert.False(GameMaster.Instance.Player.IsMovementEnabled());
 		Assert.False(CameraManager.Instance.MainCamera.enabled);
+		Assert.Equal(stopped, GameMaster.Instance.Player.transform.position);
+		return during;
+	}
+
+	/// <summary>Checks on each of 30 frames that the map stays paused and that the hero and the actor keep their places.</summary>
+	void AssertMapStaysFrozen()
+	{
+		GameObject actor = GameObject.Find("Actor");
+		Vector3 actorAt = actor.transform.position;
+		Vector3 heroAt = GameMaster.Instance.Player.transform.position;
+		// Frames are counted instead of seconds, because a paused game may stop its clock.
+		for (int i = 0; i < 30; i++)
+		{
+			Run("frames 1");
+			Assert.True(GameMaster.Instance.IsPaused);
+			Assert.False(GameMaster.Instance.Player.IsMovementEnabled());
+			Assert.False(actor.GetComponent<WorldEntity>().IsMovementEnabled());
+			Assert.Equal(heroAt, GameMaster.Instance.Player.transform.position);
+			Assert.Equal(actorAt, actor.transform.position);
+		}
+	}
+
+	/// <summary>Checks that the fight is not paused and that there are units, all free to move.</summary>
+	static void AssertBoardRunning()
+	{
+		Assert.False(GameMaster.Instance.IsPaused);
+		// Assert.All passes on an empty list, so the board must be shown to have units.
+		Assert.NotEmpty(AllUnits);
+		Assert.All(AllUnits, u => Assert.True(u.IsMovementEnabled()));
+	}
+
+	/// <summary>Checks on each of 30 frames that the fight stays paused with all its units, then that the pause GUI is still up.</summary>
+	void AssertBoardStaysFrozen()
+	{
+		int count = AllUnits.Count;
+		Assert.NotEqual(0, count);
+		for (int i = 0; i < 30; i++)
+		{
+			Run("frames 1");
+			Assert.True(GameMaster.Instance.IsPaused);
+			Assert.Equal(count, AllUnits.Count);
+			Assert.All(AllUnits, u => Assert.False(u.IsMovementEnabled()));
+		}
+		string screen = Run("screen");
+		Assert.Contains("GameGUI/PauseGUI/Resume", screen);
+		Assert.DoesNotContain("GameGUI/BattleGUI/", screen);
+	}
+
+	[Fact]
+	public void ACutsceneTriggerPlaysItsCutsceneThenRevealsTheQuestStepAndShowsItsPopup()
+	{
+		Start("Level_05_Act1_chapter_1");
+		Run("wait 2");
+		GameObject blocker = GameObject.Find("CutsceneBlocker");
+		Assert.True(blocker.activeSelf);
+		WorldEntity actor = GameObject.Find("Actor").GetComponent<WorldEntity>();
+		Assert.True(actor.IsMovementEnabled());
+		WalkIntoCutscene("CutsceneTrigger");
 		// The timeline's StartRun: the actor runs on the spot.
 		Assert.False(actor.IsMovementEnabled());
 
 		// Two more seconds take the cutscene past its end, and every flag set at its start must be
 		// undone.
 		string after = Run("wait 2\nscreen");
-		Assert.Contains(HudLabel, after);
-		Assert.False(GameMaster.Instance.CinematicConroller.IsInCinematicMode);
-		Assert.True(GameMaster.Instance.Player.IsMovementEnabled());
-		Assert.True(CameraManager.Instance.MainCamera.enabled);
+		AssertOnMap(after);
 		Assert.True(actor.IsMovementEnabled());
 		GameObject step = Host.Runner.FindActive("QuestStep0");
 		// The revealed quest step is placed on the hero's position, and only the first step is
@@ -85,16 +150,16 @@
 	{
 		Start("Level_05_Act1_chapter_1");
 		Run("wait 2");
-		WalkUntil("CutsceneLevelLoaderTrigger", () => !GameMaster.Instance.Player.IsMovementEnabled());
-		// Both checks happen before the load, while the cutscene is still playing in the first
-		// chapter.
-		string during = Run("wait 0.5\nscreen");
+		// The cutscene still plays in the first chapter; the load comes after it.
+		string during = WalkIntoCutscene("CutsceneLevelLoaderTrigger");
 		Assert.Contains("scene Level_05_Act1_chapter_1", during);
-		Assert.True(GameMaster.Instance.CinematicConroller.IsInCinematicMode);
-		// The two dumps catch the scene loader first and the next chapter after it.
-		string after = Run("wait 1\nscreen\nwait 6\nscreen");
-		Assert.Contains("scene Level_03_SceneLoader", after);
-		Assert.Contains("scene Level_06_Act1_chapter_2", after);
+		// The scene loader comes first and the next chapter after it, so each has its own dump.
+		string loading = Run("wait 1\nscreen");
+		Assert.Contains("scene Level_03_SceneLoader", loading);
+		string chapter = Run("wait 6\nscreen");
+		Assert.Contains("scene Level_06_Act1_chapter_2", chapter);
+		// Nothing the cutscene turned off may stay off in the next chapter.
+		AssertOnMap(chapter);
 		Assert.NotNull(GameObject.Find("Player"));
 	}
 
@@ -103,9 +168,7 @@
 	{
 		Start("Level_08_Act2_chapter_1");
 		Run("wait 1");
-		WalkUntil("FightCutsceneTrigger", () => !GameMaster.Instance.Player.IsMovementEnabled());
-		string during = Run("wait 0.5\nscreen");
-		Assert.True(GameMaster.Instance.CinematicConroller.IsInCinematicMode);
+		string during = WalkIntoCutscene("FightCutsceneTrigger");
 		// The battle popup waits for the cutscene to end.
 		Assert.DoesNotContain("BattlePopup/", during);
 
@@ -129,19 +192,21 @@
 		Start("act2");
 		// The first dump, after 4.5 s, shows the scene loader. The second, six seconds later,
 		// shows the chapter that the loader brought in.
-		string act2 = Run("wait 4.5\nscreen\nwait 6\nscreen");
-		Assert.Contains("scene Level_03_SceneLoader", act2);
-		Assert.Contains("scene Level_08_Act2_chapter_1", act2);
+		string loading = Run("wait 4.5\nscreen");
+		Assert.Contains("scene Level_03_SceneLoader", loading);
+		string chapter = Run("wait 6\nscreen");
+		Assert.Contains("scene Level_08_Act2_chapter_1", chapter);
 		Assert.Equal(PlayerCharacterType.Mage, PlayerData.Instance.Stats.CurrentCharacter);
 
 		// An outro leads to the credits, the credits to the main menu.
 		Restart("Outr_wake_up");
 		// The two dumps are taken ten and twenty-one seconds in: the first shows the credits scene
 		// with its title, the second the main menu.
-		string outro = Run("wait 10\nscreen\nwait 11\nscreen");
-		Assert.Contains("scene End_Credits", outro);
-		Assert.Contains("label UI Root/Camera/Anchor/Panel/Title \"Credits\"", outro);
-		Assert.Contains("scene Level_02_MainMenu", outro);
+		string credits = Run("wait 10\nscreen");
+		Assert.Contains("scene End_Credits", credits);
+		Assert.Contains("label UI Root/Camera/Anchor/Panel/Title \"Credits\"", credits);
+		string menu = Run("wait 11\nscreen");
+		Assert.Contains("scene Level_02_MainMenu", menu);
 	}
 
 	[Fact]
@@ -157,9 +222,31 @@
 		Assert.True(GameMaster.Instance.IsPaused);
 		Assert.False(actor.IsMovementEnabled());
 
+		// The pause lasts for as long as the card is open.
+		AssertMapStaysFrozen();
+
+		string closed = Run("click CloseCharacterCard\nwait 1\nscreen");
+		AssertOnMap(closed);
+		Assert.False(GameMaster.Instance.IsPaused);
+		Assert.True(actor.IsMovementEnabled());
+	}
+
+	[Fact]
+	public void OpeningTheCardMidWalkStopsTheHeroWhereHeIs()
+	{
+		Start("Level_05_Act1_chapter_1");
+		Run("wait 2");
+		// A standing hero would hold his place anyway, so the card is opened once he has set off.
+		Vector3 start = GameMaster.Instance.Player.transform.position;
+		WalkUntil("CutsceneTrigger", () => GameMaster.Instance.Player.transform.position != start);
+		Assert.True(GameMaster.Instance.Player.IsMovementEnabled());
+
+		Run("click CharacterCardButton");
+		AssertMapStaysFrozen();
+
+		// Only the end of the pause is checked: the hero may reach the trigger within this second.
 		Run("click CloseCharacterCard\nwait 1");
 		Assert.False(GameMaster.Instance.IsPaused);
-		Assert.True(actor.IsMovementEnabled());
 	}
 
 	/// <summary>
@@ -176,8 +263,7 @@
 	{
 		EnterFight();
 		Assert.Equal(GameMaster.GameState.FIGHT, GameMaster.Instance.GetGameState());
-		Assert.NotEmpty(AllUnits);
-		Assert.All(AllUnits, u => Assert.True(u.IsMovementEnabled()));
+		AssertBoardRunning();
 
 		// The pause GUI replaces the battle GUI, and every unit on the board is frozen.
 		string paused = Run("click PauseButton\nscreen");
@@ -185,10 +271,10 @@
 		Assert.All(AllUnits, u => Assert.False(u.IsMovementEnabled()));
 		Assert.Contains("GameGUI/PauseGUI/Resume", paused);
 		Assert.DoesNotContain("GameGUI/BattleGUI/", paused);
+		AssertBoardStaysFrozen();
 
 		string resumed = Run("click Resume\nscreen");
-		Assert.False(GameMaster.Instance.IsPaused);
-		Assert.All(AllUnits, u => Assert.True(u.IsMovementEnabled()));
+		AssertBoardRunning();
 		Assert.DoesNotContain("GameGUI/PauseGUI/", resumed);
 		Assert.Contains("GameGUI/BattleGUI/PauseButton", resumed);
 
@@ -202,6 +288,25 @@
 		// first.
 		string menu = Run("click MainMenu\nwait 8\nscreen");
 		Assert.Contains("scene Level_02_MainMenu", menu);
+	}
+
+	[Fact]
+	public void APauseByEscapeCanBeResumedAndMadeAgain()
+	{
+		EnterFight();
+		AssertBoardRunning();
+
+		// The second round shows that the first left neither the key nor the pause GUI stuck.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("key Escape\nframes 1");
+			AssertBoardStaysFrozen();
+
+			string resumed = Run("click Resume\nscreen");
+			AssertBoardRunning();
+			Assert.DoesNotContain("GameGUI/PauseGUI/", resumed);
+			Assert.Contains("GameGUI/BattleGUI/PauseButton", resumed);
+		}
 	}
 
 	[Fact]
